The two launch-time tests each set up their own proxy port by hand. One starts the time server and stops it in a finally block, and the other binds a loopback listener and closes it at once. The emulated date 2026-01-01 is also written out twice, and the sign-in theory uses -1 as a hidden "leave unset" marker. This makes the time tests harder to read and easy to let drift apart. I want the port handling and the emulated date defined once, and the unset sign-in case stated plainly, with every current check and case kept.

The shared helper `Launch` takes a raw `proxyPort` and an optional `emulated` flag. It points `HttpClient.DefaultProxy` at that port, resets the host, seeds `serverTime` with "before", loads the menu, sets `useEmulatedTimeDate` and runs 0.1 seconds. The helper does not decide where the port comes from, so each caller works that out itself. `LaunchSavesTheServersTimeOrTheEmulatedDate` calls `TimeServer.Start(0)`, reads the port from `LocalEndpoint`, and wraps the launch in try/finally so the listener is always stopped. `WithNoServerTheOldTimeStaysOrTheEmulatedDateIsSaved` creates a `TcpListener` on `IPAddress.Loopback` port 0, starts it, reads the port, stops it, and only then launches.

Both tests therefore express one idea: launch through a proxy that either has a time server behind it or has nothing. That idea is split across two test bodies that handle the port in different ways. The comments explaining each trick sit inside the tests, not next to the setup they describe. A third time test, for example one with a slow server, would need a third hand-written version.

The emulated date shows the same problem. The first test builds `new DateTime(2026, 1, 1)` as the expected value for the one-minute window. The second test builds `new DateTime(2026, 1, 1).ToString()` as the exact expected string. If the date the menu uses ever moves, both literals must change together, and nothing in the file ties them to each other.

My plan is to have `Launch` take a `serverUp` flag and an `emulated` flag and own the port completely. When `serverUp` is true it does what the first test does today: start `TimeServer.Start(0)`, launch through its port, and stop it in finally. When it is false it gets a port from a small helper that binds port 0 on loopback, stops, and returns the number, as the second test does today. The existing body of `Launch`, which sets the proxy, seeds "before", loads, sets the flag and runs, moves unchanged into a helper that still takes the port. Its doc comment stays accurate, because that code still sends traffic through a proxy on the given port and still sets the flag between `Host.Load(0)` and `Host.Run(0.1f)`.

I also considered passing the port in from the tests and only extracting the closed-port helper. That would still leave the try/finally around `TimeServer` in the test body, and that is the part most easily lost in a copy. With the lifetime inside `Launch`, no caller can forget to stop the server. The header comment calls `Launch` "the shared setup for the two time tests", and after this change that is true in full.

The default `emulated = false` goes away, because both callers always pass the flag explicitly. `Launch` is a private static helper of this test class and nothing outside calls it, so changing its signature breaks no other code. Both time tests become a single `Launch(true, emulated)` or `Launch(false, emulated)` call followed by their existing assertions.

The emulated date becomes one `static readonly DateTime EmulatedDate`. The first test compares against `emulated ? EmulatedDate : DateTime.Now`, and the second expects `emulated ? EmulatedDate.ToString() : "before"`. `ToString()` is still called in the current culture, so the exact string and the culture-sensitive parse in the first test keep the same relationship they have today.

As a first example, take the first theory with `emulated` true. Today the test starts a server on a free port, say 50123, calls `Launch(50123, true)`, and stops the server. It then parses `serverTime` and expects a value within a minute of 2026-01-01. With the new code, `Launch(true, true)` starts the server, reads its port, launches through it with the flag set, and stops it in finally. The parse and the one-minute comparison against `EmulatedDate`, which is 2026-01-01, are the same.

For the second theory with `emulated` false, the test today gets a closed port and launches through it. It then expects `serverTime` to still read "before" and `Host.Errors` to be empty. After the change, `Launch(false, false)` gets the same kind of closed port through the helper and launches through it. Both assertions stay as written, so the "before" marker and the empty error list are still required.

The closed-port helper has the same small race as the current code: another process could take the port between `Stop` and the proxy request. Moving the code into a helper neither improves nor worsens that. I keep the explanation of why port 0 gives an unused port in the helper's doc comment so the reasoning stays next to the code.

The sign-in theory has a related readability issue in its parameters. It uses `int gpgsState` with `-1` meaning "do not set gpgs_state at all". The call then depends on `gpgsState >= 0` to choose between a one-entry pref array and an empty one, and the comment has to explain the marker. Making the parameter `int?` and the case `null` says the same thing without the explanation. The array is built from `gpgsState.Value` when it has a value, so the pref still holds a boxed int just as it does today.

For the case that used -1: today `-1 >= 0` is false, so `Play.Load(0, ...)` receives an empty array and the expected result is sign-in. After the change, `null` has no value, the array is empty, and sign-in is still expected. For the case with 1: today the array holds ("gpgs_state", 1), and after the change it holds ("gpgs_state", 1) again. The 0 case maps the same way. All three cases and both assertions on `Social.localUser.authenticated` and `GPGS_username` remain, and xUnit passes `null` from `InlineData` into a nullable int parameter.

Nothing in the ad, leaderboard or achievement tests changes. They already start from `Play.Begin` or `Play.Load`, do not use the proxy setup, and do not repeat the emulated date. I update the two in-test comments that describe port handling: the one about the stopped listener moves into `Launch`, and the one about binding port 0 moves onto the helper, so no comment describes code that is no longer there.

Each test should still fix the same facts. With a server, the saved time is within a minute of now, or of `EmulatedDate` when emulated. Without a server, the marker survives and no errors are logged, or `EmulatedDate.ToString()` is written when emulated. Sign-in happens when gpgs_state is unset or 1 and not when it is 0, and `GPGS_username` appears only when sign-in does not happen.

@@ -17,11 +17,36 @@
 public class ServiceTests
 {
     /// <summary>
+    /// The fixed date that launch saves when the menu's useEmulatedTimeDate flag is set.
+    /// </summary>
+    static readonly DateTime EmulatedDate = new DateTime(2026, 1, 1);
+
+    /// <summary>
+    /// Launches with all HttpClient traffic sent through a proxy on a local port. When serverUp is
+    /// true the port belongs to a running TimeServer, which is stopped in finally so that a failed
+    /// launch still releases it. Otherwise the port has no listener behind it, so the proxied time
+    /// request has no server to reach.
+    /// </summary>
+    static void Launch(bool serverUp, bool emulated)
+    {
+        if (!serverUp)
+        {
+            LaunchThroughProxy(ClosedPort(), emulated);
+            return;
+        }
+
+        // TimeServer.Start(0) takes a free port.
+        TcpListener server = TimeServer.Start(0);
+        try { LaunchThroughProxy(((IPEndPoint)server.LocalEndpoint).Port, emulated); }
+        finally { server.Stop(); }
+    }
+
+    /// <summary>
     /// Sends all HttpClient traffic through a proxy on the given port and seeds serverTime with the
     /// marker "before", so a test can tell whether launch overwrote it. It also sets the emulation
     /// flag after the menu scene loads but before Host.Run lets any time pass.
     /// </summary>
-    static void Launch(int proxyPort, bool emulated = false)
+    static void LaunchThroughProxy(int proxyPort, bool emulated)
     {
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + proxyPort);
         Host.Reset(1);
@@ -32,21 +57,29 @@
         Host.Run(0.1f);
     }
 
+    /// <summary>
+    /// Binding to port 0 and stopping at once yields a port with no listener behind it.
+    /// </summary>
+    static int ClosedPort()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void LaunchSavesTheServersTimeOrTheEmulatedDate(bool emulated)
     {
-        // TimeServer.Start(0) takes a free port, and the listener is stopped in finally so that a
-        // failed launch still releases it.
-        TcpListener server = TimeServer.Start(0);
-        try { Launch(((IPEndPoint)server.LocalEndpoint).Port, emulated); }
-        finally { server.Stop(); }
+        Launch(true, emulated);
 
         // The saved string is parsed with the current culture, so it must have been written in
         // that culture's format.
         DateTime saved = DateTime.Parse(PlayerPrefs.GetString("serverTime"), CultureInfo.CurrentCulture);
-        DateTime expected = emulated ? new DateTime(2026, 1, 1) : DateTime.Now;
+        DateTime expected = emulated ? EmulatedDate : DateTime.Now;
         // A one-minute window absorbs the time between the launch and this check.
         Assert.True(Math.Abs((saved - expected).TotalMinutes) < 1);
     }
@@ -56,18 +89,11 @@
     [InlineData(true)]
     public void WithNoServerTheOldTimeStaysOrTheEmulatedDateIsSaved(bool emulated)
     {
-        // Binding to port 0 and stopping at once yields a port with no listener behind it, so the
-        // proxied time request has no server to reach.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-
-        Launch(port, emulated);
+        Launch(false, emulated);
 
         // Without a server the "before" marker must survive, while emulation still writes its
         // fixed date in the default ToString format.
-        Assert.Equal(emulated ? new DateTime(2026, 1, 1).ToString() : "before", PlayerPrefs.GetString("serverTime"));
+        Assert.Equal(emulated ? EmulatedDate.ToString() : "before", PlayerPrefs.GetString("serverTime"));
         Assert.Empty(Host.Errors);
     }
 
@@ -116,14 +142,15 @@
     }
 
     [Theory]
-    [InlineData(-1, true)]
+    [InlineData(null, true)]
     [InlineData(1, true)]
     [InlineData(0, false)]
-    public void LaunchSignsInWhileGpgsStateAllows(int gpgsState, bool signsIn)
+    public void LaunchSignsInWhileGpgsStateAllows(int? gpgsState, bool signsIn)
     {
-        // A negative case value leaves gpgs_state unset, so both the unset state and 1 sign in
-        // while 0 does not. GPGS_username exists only when sign-in did not happen.
-        Play.Load(0, gpgsState >= 0 ? new (string, object)[] { ("gpgs_state", gpgsState) } : new (string, object)[0]);
+        // A null case leaves gpgs_state unset, so both the unset state and 1 sign in while 0 does
+        // not. GPGS_username exists only when sign-in did not happen.
+        var prefs = gpgsState.HasValue ? new (string, object)[] { ("gpgs_state", gpgsState.Value) } : new (string, object)[0];
+        Play.Load(0, prefs);
         Assert.Equal(signsIn, Social.localUser.authenticated);
         Assert.Equal(!signsIn, PlayerPrefs.HasKey("GPGS_username"));
     }
